A regulated frequency sweep steers one quantity to a target, but the measurement offers no way to ask for that quantity's result graph or settling parameters. Callers have to map the selected target type themselves and can pick the wrong one. Let them get both from the measurement for RMS level and THD+N ratio targets, with null for any other target. Existing members keep behaving as they do.

The measurement hands out its results one quantity at a time: GeneratorLevel has its own graph property, and Settling returns a collection with separate Level, RmsLevelAcPlusDc and ThdN entries. Nothing here ties those to the regulation target. Code that wants to plot or tune whatever is being regulated has to read the target type and keep its own table. The table has traps. Two of the settling entries are RMS levels, and the THD+N entry is a single one, keyed by ThdN_Accumulate, with no separate entry for a ratio. A caller that guesses RmsLevelAcPlusDc for an RMS level target adjusts a different quantity and gets no hint of the mistake.

I want the measurement to answer this itself, with one property for the graph and one for the settling parameters. Both read InternalRegulationSettings.TargetType on every call, so switching the target is followed at once and no state can go stale. The settling lookup belongs in the private collection class, beside the typed entries it selects from, and the measurement only forwards the current target to it. The graph choice stays in the measurement, because that is where the graph properties are.

With TargetType at RegulationTarget.RmsLevel, a caller today gets GeneratorLevel, Settling and the rest, and must decide alone which belongs to the target. With the new properties, TargetGraph gives the Level graph and TargetSettling gives the Level entry. With RegulationTarget.ThdNRatio, TargetGraph gives the ThdNRatio graph and TargetSettling gives the ThdN entry, that is, the one stored under ThdN_Accumulate. I pair RmsLevel with Level because AC plus DC has its own named entry; that the sweep regulates on that same reading is probably so, but should be checked.

RegulationTarget probably has more values than these two. I could treat everything that is not an RMS level as distortion, but that would return a THD+N ratio graph for a target that is something else, which is exactly the silent mistake I want to remove. Throwing is another option, yet a property that fails on a legitimate setting is awkward for code that merely asks whether there is something to show. Null says plainly that no result is assigned to the target, and the comments state it, so callers know to check. Both properties must agree on which targets they cover, otherwise a caller could get a graph without settling parameters.

The new properties sit on the class only. Code that holds the measurement through its interface does not gain them, and widening that interface would reach other implementers, so I leave it out. The existing Settling property and the three entries keep their values. A test should set each of the two targets and check that the same objects come back as from the individual properties, change the target on one instance and check that both answers follow, and check that any other target value yields null from both.

@@ -30,6 +30,27 @@
         public IXYGraph GeneratorLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.GeneratorLevelVsFrequency); } }
         // API - Implementation for property Settling
         public IRegulatedFrequencySweepSettlingParametersCollection Settling { get { return _settling; } }
+        /// <summary>
+        /// The graph of the quantity being regulated, following the current target type.
+        /// Null when no graph is assigned to that target type.
+        /// </summary>
+        public IXYGraph TargetGraph
+        {
+            get
+            {
+                var target = InternalRegulationSettings.TargetType;
+                if (target == RegulationTarget.RmsLevel)
+                    return Level;
+                if (target == RegulationTarget.ThdNRatio)
+                    return ThdNRatio;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The settling parameters of the quantity being regulated, following the current target
+        /// type. Null for the same target types as TargetGraph.
+        /// </summary>
+        public ISettlingParameters TargetSettling { get { return _settling.ForTarget(InternalRegulationSettings.TargetType); } }
         // API - Settling parameters of the regulated frequency sweep
         private class MOLSweepSettlingParametersCollection : SettlingParametersCollection, IRegulatedFrequencySweepSettlingParametersCollection
         {
@@ -43,6 +64,17 @@
             public ISettlingParameters RmsLevelAcPlusDc { get { return this[SettlingParametersType.RmsLevelAcPlusDc]; } }
             public ISettlingParameters ThdN { get { return this[SettlingParametersType.ThdN_Accumulate]; } }
             #endregion
+            /// <summary>
+            /// Selects the settling entry of a regulation target; null when the target has none.
+            /// </summary>
+            public ISettlingParameters ForTarget(RegulationTarget target)
+            {
+                if (target == RegulationTarget.RmsLevel)
+                    return Level;
+                if (target == RegulationTarget.ThdNRatio)
+                    return ThdN;
+                return null;
+            }
         }
         // API-related properties
         [Obsolete("This property is obsolete", true)]
